CheckHealthAsync is meant to report every outcome as a HealthCheckResult, yet part of it still throws. An error status such as 500 or 503 makes it throw HttpRequestException. A 200 answer whose body is not valid state JSON makes it throw a JSON exception. Neither case cancels a login that is still waiting, and a body of "null" also leaves the login waiting.

Every failed check, whatever the cause, should return GeneralError (or ConnectionTimeout for a timeout while reading) and cancel the pending login. This is already how transport failures are handled.

CheckHealthAsync has two halves, and they treat failure differently. The first half sends the GET to the visustate endpoint inside a try block. Its catch cancels `_loginCancellationTokenSource` and sorts the exception into a result: a message of "Canceled", a WebException or an OperationCanceledException gives ConnectionTimeout, and everything else gives GeneralError. The second half runs once a response exists. There, `response.EnsureSuccessStatusCode()` sits outside the try, and a comment says plainly that an error status throws HttpRequestException out of the method. After that, `ReadAsStringAsync` and `JsonConvert.DeserializeObject<ServerState>` run unguarded, and a null result returns GeneralError without touching the login token.

So how a check ends depends on where it failed, not on whether it failed. Suppose the server is unreachable. The pending login is cancelled and the caller gets GeneralError. Now suppose the server is reachable but its state API answers 503 with an HTML error page. The caller gets an HttpRequestException instead of a result, and a login started by LogInAsync keeps waiting on its post.

The same happens when a proxy or misconfigured host answers 200 with an HTML page: Newtonsoft throws a JsonReaderException and it escapes the method. The return type is a ServerHealthCheckService.HealthCheckResult, so the health check service is probably written around receiving a value. An exception there is probably either swallowed somewhere generic or ends the polling. Either way it is not the GeneralError the method promises for "the server did not give me a usable state".

The gateway is registered as a singleton in the app's service setup. That means the one `_loginCancellationTokenSource` field is shared by every health check and login in the app. The documented contract is that a failed health check stops the login currently in flight. Today that holds only for transport failures and version mismatches, not for error statuses, unreadable bodies or a null state.

I want one place that decides what a failed health check means. I will move the body of the existing catch into a private helper. It takes the sanitised endpoint and the exception, cancels the login source with `CancelAsync`, and runs the same classification as before, in the same order and with the same log calls. The request's catch then just returns the helper's result, so transport failures behave exactly as they do now.

The second half gets its own try around reading and deserialising the body, and its catch also defers to the helper. I will pass `cancellationTokenSource.Token` to `ReadAsStringAsync`, so a caller that cancels the check while the body is still arriving stops the read as well. That cancellation surfaces as an OperationCanceledException and is reported as ConnectionTimeout, which is how a cancellation during the request is already reported.

Inside the helper I add one branch before the catch-all: a Newtonsoft JsonException, the base of both JsonReaderException and JsonSerializationException, gives GeneralError with a warning rather than the "Unexpected error" log entry. A malformed state answer is a server-side condition worth noticing, not a bug in the app. The name does not clash with anything, because System.Text.Json is not imported and the file already uses Newtonsoft.Json.

For the status code I considered keeping `EnsureSuccessStatusCode` and moving it inside the new try. Its HttpRequestException would then fall into the existing HttpRequestException branch and give GeneralError. But that uses an exception as control flow and hides the status code in a message string. An explicit `IsSuccessStatusCode` check is clearer. It cancels the login, logs the numeric status at trace level as the neighbouring branches do, and returns GeneralError. That is the same result the exception route would have produced.

I also considered mapping 503 to ServerNotActive. But that value means the server answered with `Active` false, and inventing a meaning for a status code is not what this fix is about, so every error status becomes GeneralError. The null-result case gets the same treatment: it cancels the login and logs before returning GeneralError. Its return value stays the same, but the login no longer keeps waiting on a server that returned nothing usable.

Some things stay as they are. The version-mismatch branch still uses the synchronous `Cancel` and still returns VersionMismatch. The version parsing and the static `_visuVersion` update are unchanged, as is the Active-flag choice between Healthy and ServerNotActive. The doc comment on `_loginCancellationTokenSource` currently lists only request failures and version mismatches as cancelling it. I will widen it to error statuses and unusable answers so it stays true. The old comment claiming that an error status throws out of the method goes away, since it no longer holds.

Here are concrete cases. A 503 answer today throws HttpRequestException with the login still pending; afterwards it returns GeneralError and the login post is cancelled. LogInAsync then catches the resulting TaskCanceledException and reports "of a TaskCanceledException", as it already does when a transport failure cancels it. A 200 answer with body "<html>" today throws JsonReaderException; afterwards it returns GeneralError with a warning naming the endpoint. A 200 answer with body "null" already returns GeneralError, and now it also cancels the login. A 200 answer with `{"Active":true,"Version":"4.1.1010"}` still returns Healthy.

A test should cover each of these with a stub handler. First, a 500 and a 503 should each give GeneralError, and a login token obtained before the check should be cancelled. Second, a 200 answer with a non-JSON body and one with "null" should both give GeneralError. Third, cancelling the caller's source while a body is still streaming should give ConnectionTimeout. Finally, the existing transport cases should be checked again: a timeout gives ConnectionTimeout and an HttpRequestException gives GeneralError, both cancelling the login as before.

@@ -48,8 +48,9 @@
     public CookieContainer _cookieContainer;
 
     /// <summary>
-    /// Replaced by each LogInAsync call and cancelled by CheckHealthAsync on a request failure or
-    /// version mismatch, which stops a login post still waiting on the current instance.
+    /// Replaced by each LogInAsync call and cancelled by CheckHealthAsync on a request failure, an
+    /// error status, an unusable state answer or a version mismatch, which stops a login post still
+    /// waiting on the current instance.
     /// </summary>
     private CancellationTokenSource _loginCancellationTokenSource = new();
 
@@ -91,36 +92,38 @@
         }
         catch (Exception exception)
         {
-            // Any failure also cancels the pending login, so a login does not keep waiting on a
-            // server that failed its health check.
+            return await HealthCheckFailedAsync(loggedEndpoint, exception);
+        }
+
+        // An error status is a failed health check like a transport failure: the pending login is
+        // cancelled and GeneralError is returned instead of an exception.
+        if (!response.IsSuccessStatusCode)
+        {
             await _loginCancellationTokenSource.CancelAsync();
-
-            // HttpClient timeouts surface as TaskCanceledException, which derives from
-            // OperationCanceledException, so they are reported as ConnectionTimeout.
-            if (exception.Message == "Canceled" || exception is WebException or OperationCanceledException)
-            {
-                _logger.LogTrace("Health check on {Endpoint} timed out", loggedEndpoint);
-                return ServerHealthCheckService.HealthCheckResult.ConnectionTimeout;
-            }
-
-            if (exception is HttpRequestException)
-            {
-                _logger.LogTrace("Health check on {Endpoint} failed: {Reason}", loggedEndpoint, exception.Message);
-                return ServerHealthCheckService.HealthCheckResult.GeneralError;
-            }
-
-            _logger.LogError(exception, "Unexpected error during health check on {Endpoint}", loggedEndpoint);
+            _logger.LogTrace("Health check on {Endpoint} answered with HTTP {StatusCode}", loggedEndpoint,
+                (int)response.StatusCode);
             return ServerHealthCheckService.HealthCheckResult.GeneralError;
         }
 
-        // A non-success status throws HttpRequestException out of this method, because it is
-        // outside the try block above.
-        response.EnsureSuccessStatusCode();
-
-        var responseContent = await response.Content.ReadAsStringAsync();
-        var result = JsonConvert.DeserializeObject<ServerState>(responseContent);
-
-        if (result == null) return ServerHealthCheckService.HealthCheckResult.GeneralError;
+        // Reading or parsing the body can fail as well; those failures are classified like request
+        // failures, so a malformed answer yields a result instead of escaping the method.
+        ServerState? result;
+        try
+        {
+            var responseContent = await response.Content.ReadAsStringAsync(cancellationTokenSource.Token);
+            result = JsonConvert.DeserializeObject<ServerState>(responseContent);
+        }
+        catch (Exception exception)
+        {
+            return await HealthCheckFailedAsync(loggedEndpoint, exception);
+        }
+
+        if (result == null)
+        {
+            await _loginCancellationTokenSource.CancelAsync();
+            _logger.LogTrace("Health check on {Endpoint} returned no state", loggedEndpoint);
+            return ServerHealthCheckService.HealthCheckResult.GeneralError;
+        }
 
         // TryParse leaves serverVersion null on failure, so the fallback 0.0 always compares below
         // the reference. For example, 4.1.1009 gives VersionMismatch and 4.2.0 passes, since minor
@@ -139,6 +142,42 @@
         return result.Active
             ? ServerHealthCheckService.HealthCheckResult.Healthy
             : ServerHealthCheckService.HealthCheckResult.ServerNotActive;
+    }
+
+    /// <summary>
+    /// Turns an exception raised during a health check into its result.
+    /// </summary>
+    private async Task<ServerHealthCheckService.HealthCheckResult> HealthCheckFailedAsync(string loggedEndpoint,
+        Exception exception)
+    {
+        // Any failure also cancels the pending login, so a login does not keep waiting on a
+        // server that failed its health check.
+        await _loginCancellationTokenSource.CancelAsync();
+
+        // HttpClient timeouts surface as TaskCanceledException, which derives from
+        // OperationCanceledException, so they are reported as ConnectionTimeout.
+        if (exception.Message == "Canceled" || exception is WebException or OperationCanceledException)
+        {
+            _logger.LogTrace("Health check on {Endpoint} timed out", loggedEndpoint);
+            return ServerHealthCheckService.HealthCheckResult.ConnectionTimeout;
+        }
+
+        if (exception is HttpRequestException)
+        {
+            _logger.LogTrace("Health check on {Endpoint} failed: {Reason}", loggedEndpoint, exception.Message);
+            return ServerHealthCheckService.HealthCheckResult.GeneralError;
+        }
+
+        // The server answered, but not with a readable state.
+        if (exception is JsonException)
+        {
+            _logger.LogWarning("Health check on {Endpoint} returned an unreadable state: {Reason}", loggedEndpoint,
+                exception.Message);
+            return ServerHealthCheckService.HealthCheckResult.GeneralError;
+        }
+
+        _logger.LogError(exception, "Unexpected error during health check on {Endpoint}", loggedEndpoint);
+        return ServerHealthCheckService.HealthCheckResult.GeneralError;
     }
 
     /// <summary>
